Parsing a write package should report a malformed broadcast flag or write kind the same way it reports a string that is too short. Today UnPackageRequest and UnPackageReply return false for a short string. They throw when either field is present but unreadable, and by then the package may be partly overwritten. A numeric write kind that matches no defined value is even accepted. In all these cases both methods should return false and leave the package as it was. Strings that hold a valid flag and a defined kind must parse as they do now.

UnPackageRequest and UnPackageReply both return a bool, and a caller naturally reads false as "this string is not a usable package". The request side keeps that promise only for length: too few fields gives false. The two fields that belong to this class then go through bool.Parse and Enum.Parse, which signal bad text with exceptions. The comment above the request length check even says so. One kind of damaged input therefore produces a return value and another kind produces an exception, although the caller's reaction should be the same.

The order of the work adds a second problem. Both methods call the base parse first, then assign _bBroadcast, and only then parse the write kind. When the kind is bad, the base parse has already succeeded, so the base fields have probably been replaced, and _bBroadcast holds the new flag while _writeType keeps its old value. If a caller catches the exception and keeps the object, it holds a mixture of two packages.

Take a request whose field 15 is True and whose field 16 is Bogus. Under the present lines the length check passes, the base parse runs, _bBroadcast becomes true, and Enum.Parse throws an ArgumentException. With yes in field 15 and Data in field 16, bool.Parse throws a FormatException instead. After the change both strings return false before the base parse starts, so neither _bBroadcast nor _writeType is touched. A string with True and Data still ends with _bBroadcast set to true and _writeType set to Data.

Numeric text needs separate thought, because Enum.Parse accepts it. If 99 is not a defined PackageWriteTypes value, the present code quietly stores an undefined kind and returns true. I want that rejected as well, so the parsed value goes through Enum.IsDefined. I apply that check to the value and not to the raw text, because a number that does correspond to a defined kind is accepted today and should stay accepted. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, so that exception has to be caught next to ArgumentException. This check assumes that the write kinds are single values and not combined flags; that is probably so, but the enum declaration is worth a look.

The request and the reply carry the same two fields and differ only in where they start, PackageRequestSize or PackageReplySize. I therefore put the parsing in one private static helper that takes the start index and hands both values back through out parameters. Writing the checks twice would invite the two methods to drift apart. I use bool.TryParse for the flag, but I keep Enum.Parse inside a try block for the kind, because Enum.TryParse does not exist in older framework versions and I do not want this fix to depend on the target framework.

Another option would be to wrap the whole body of each method in a try block and return false on any exception. That would hide failures from the base parse, which are not this class's concern, and it would still leave the fields half written. Checking the two fields first and assigning them only after the base parse succeeds solves both problems. If the base parse itself returns false, the two fields here stay unchanged, as they do now.

Subclasses such as PackageRequestWriteData and PackageRequestWriteFile call these methods through base and test the result, so a malformed write field now reaches them as an ordinary false. Any code that relied on catching the exception for these two fields would notice the difference, so the callers that handle parse errors should be checked. The text that is written out does not change.

A test should cover requests and replies separately: a bad flag, an unknown kind name, an undefined number and an oversized number must each return false, with bBroadcast and WriteType still holding their earlier values. It should also pin a round trip for both directions, with the flag true and false, so that the stricter checks are shown not to reject valid packages.

@@ -23,7 +23,7 @@
         /// </summary>
         protected PackageWriteTypes _writeType = PackageWriteTypes.Data;
         /// <summary>
-        /// StringBuilder.Append writes a bool as True or False, and bool.Parse reads that text
+        /// StringBuilder.Append writes a bool as True or False, and bool.TryParse reads that text
         /// back.
         /// </summary>
         protected bool _bBroadcast = false;
@@ -119,19 +119,24 @@
         public override bool UnPackageRequest(string datagram)
         {
             string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            // The length check runs before the base parse so that indexes 15 and 16 are sure to
-            // exist. A shorter string returns false. A field that is present but malformed throws
-            // from the Parse calls instead of returning false.
+            // The length check makes sure that indexes 15 and 16 exist. Both fields are parsed
+            // before the base parse, so a malformed one returns false and changes nothing.
             if (args.Length < PackageRequestSize + PackageRequestWriteSize)
             {
                 return false;
             }
+            bool broadcast;
+            PackageWriteTypes writeType;
+            if (!TryParseWriteFields(args, PackageRequestSize, out broadcast, out writeType))
+            {
+                return false;
+            }
             if (!base.UnPackageRequest(datagram))
             {
                 return false;
             }
-            _bBroadcast = bool.Parse(args[PackageRequestSize]);
-            _writeType = (PackageWriteTypes)Enum.Parse(typeof(PackageWriteTypes), args[PackageRequestSize + 1]);
+            _bBroadcast = broadcast;
+            _writeType = writeType;
             return true;
         }
 
@@ -167,13 +172,47 @@
             {
                 return false;
             }
+            bool broadcast;
+            PackageWriteTypes writeType;
+            if (!TryParseWriteFields(args, PackageReplySize, out broadcast, out writeType))
+            {
+                return false;
+            }
             if (!base.UnPackageReply(datagram))
             {
                 return false;
             }
-            _bBroadcast = bool.Parse(args[PackageReplySize]);
-            _writeType = (PackageWriteTypes)Enum.Parse(typeof(PackageWriteTypes), args[PackageReplySize + 1]);
+            _bBroadcast = broadcast;
+            _writeType = writeType;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the broadcast flag at startIndex and the write kind after it. Returns false if
+        /// either is malformed or the kind is not a defined value.
+        /// </summary>
+        private static bool TryParseWriteFields(string[] args, int startIndex,
+            out bool broadcast, out PackageWriteTypes writeType)
+        {
+            writeType = PackageWriteTypes.Data;
+            if (!bool.TryParse(args[startIndex], out broadcast))
+            {
+                return false;
+            }
+            try
+            {
+                writeType = (PackageWriteTypes)Enum.Parse(typeof(PackageWriteTypes), args[startIndex + 1]);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers that match no defined kind.
+            return Enum.IsDefined(typeof(PackageWriteTypes), writeType);
         }
 
         /// <summary>
